A page's component collection can only shed components one Guid at a time, or all at once. When the page text is parsed again, inplace components are replaced by Guid, but any inplace component whose marker has gone from the text stays behind. It is then written out again whenever inplace components are saved. In the same way, dropping a container means looking up its components and removing each one by hand. The collection should be able to remove, in one call, all components of a place, all inplace components, or all inplace components except a known set. Each call should report how many it removed, so stale entries no longer pile up.

Today the collection keeps two structures in step: the ordered list `_Components` and the `_ComponentsByGuid` dictionary. `Add` inserts into both, and `Remove(Guid)` takes one entry out of both. `Clear` empties both. There is nothing in between. A caller who wants to drop a group of components has to gather their Guids first, for example from `GetComponentsForPlace`. Then it calls `Remove` once per Guid, which walks the list each time.

The more serious gap is in the inplace path. `AddInplaceComponent` parses the given data, looks up the resulting Guid, and removes the old entry only when an inplace component with that same Guid already exists. The client calls it once for each match it finds while rebuilding the WYSIWYG content. If an inplace component was present in an earlier parse but its marker is no longer in the text, nothing removes it. `SaveComponentsToXml(aComponentsElement)` forwards `true` for `aWithInplaceComponents`, so that orphan is written back to the XML along with the live ones. The client also saves with `false` in at least one place, which hides the problem there. It does not fix the collection itself.

What I want is a small family of bulk removals that share one implementation. The implementation removes every matching component from both structures and returns the count. On top of that I want three public operations. The first removes all components of one container. The second removes all inplace components. The third removes all inplace components whose Guid is not in a set the caller passes. The third is the one that directly answers the stale-component problem. After re-parsing, the caller knows which Guids it just added or kept, and hands them over.

For the shared core I take a private `RemoveWhere(Predicate<EwComponentData>)`. It runs `FindAll` on the list to get the doomed components and takes each one's Guid out of the dictionary. It then runs `RemoveAll` with the same predicate on the list and returns the number found. `RemoveAll` keeps the relative order of what is left. This matters because the list order is what enumeration, `GetPlaceIdentifiers` and `GetComponentsForPlace` all rely on until the next `SortByPosition`. The predicates I pass are pure reads of `IsInplaceComponent`, `Guid` and `ContainerIdentifier`, so calling the predicate twice per element gives the same answer both times.

I considered building the bulk operations on the existing `Remove(Guid)` in a loop. That would work, but each call does a dictionary lookup and then a linear `List.Remove`, so a place with many components costs quadratic time for no reason. It would also need a separate pass to collect the Guids first, because removing while enumerating `_Components` would throw. A single `RemoveAll` avoids both problems. I leave `Remove(Guid)` as it is, because the client calls it with a single Guid and nothing about its behaviour needs to change.

Matching a place has to agree with `GetComponentsForPlace`. That method compares `ContainerIdentifier` to the identifier with `StringComparer.OrdinalIgnoreCase` and treats an empty identifier as matching nothing. I pull the comparison into a private static `IsInPlace` and use it both in the existing loop and in the new place removal. That way the two can never drift apart. The new place removal also returns 0 for a null or empty identifier. So, exactly as with the query, inplace components, which have no container, are never caught by it. Dropping inplace components is left to the dedicated operations.

The case-insensitive match has a consequence worth writing down. `GetPlaceIdentifiers` deduplicates case-sensitively, so it can report "Main" and "main" as two places. Removing the place "MAIN" removes the components of both spellings. This mirrors how `GetComponentsForPlace("MAIN")` already returns both. I extend the summary on `GetPlaceIdentifiers` so that it names the removal next to the query as the case-insensitive counterpart.

For the keep-set variant I copy the incoming `IEnumerable<Guid>` into a `HashSet<Guid>`. Each membership test is then constant time, and the caller may pass any sequence, including a lazy one, without it being enumerated once per component. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `Predicate` comes from `System`, also imported. No new using is needed. The predicate only fires for components with `IsInplaceComponent` true, so container components survive whatever Guids are passed. A Guid in the keep set that matches nothing is simply ignored. A null sequence makes the `HashSet` constructor throw `ArgumentNullException` before anything is removed, so the collection is never left half-cleaned.

Take a concrete collection in this order: A in ("Main", 2), B in ("main", 1), inplace C with Guid g1, and inplace D with Guid g2. Suppose the page text is re-parsed and only C's marker remains. Under the present lines, `AddInplaceComponent` with C's data finds g1, removes the old C and appends the new C. D is never touched. A following `SaveComponentsToXml(element)` sorts and writes A, B, C and D. Under the new lines, the caller follows up with the removal that keeps only {g1}. It returns 1 and leaves A, B and C, so the saved XML no longer carries D.

With the same four components, removing the place "MAIN" returns 2 and leaves C and D in their original relative order. Afterwards `this[A.Guid]` returns null, which shows the dictionary was updated along with the list. Removing the place "" returns 0 and changes nothing. Removing all inplace components instead returns 2 and leaves A and B.

All three public methods return `int` rather than `void`. A caller can tell whether anything happened without recounting, and a caller that ignores the result loses nothing. Nothing existing changes signature. `Add`, `Remove`, `Clear`, the load and save methods, `AddInplaceComponent`, `GetInplaceComponentData` and the enumerator behave as before. `GetComponentsForPlace` returns the same components in the same order, because the helper performs exactly the comparison the loop performed inline.

Two comments need updating. The header of the file lists what the collection offers and should mention the bulk removals. The comment in `AddInplaceComponent` says only a matching inplace component is replaced. It stays true, but it should also point out that inplace components whose Guid does not come back remain until one of the new removals drops them. Otherwise the next reader would assume the replacement covers that case.

A test should pin down several things. Each removal keeps list and dictionary consistent: every removed Guid yields null from the indexer, and every survivor is still found. Survivors keep their relative order. Place removal ignores case and does nothing for an empty identifier. The keep-set removal never touches container components, even when their Guid is absent from the set. Each method's return value equals the number of components that disappeared from enumeration. A save after the keep-set removal should contain exactly the kept inplace components.

@@ -4,6 +4,8 @@
  * into an EwComponentData. Saving sorts by container and position, then writes each component's
  * text back as a child element, optionally skipping inplace ones. Helpers list container
  * identifiers, return the components of one container, and replace inplace components by Guid.
+ * Bulk removals drop every component of one container, every inplace component, or every inplace
+ * component whose Guid is not in a given set; each keeps the list and the dictionary in step.
  */
 namespace EasyWeb.Interfaces.EwComponents
 {
@@ -53,6 +55,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every component the predicate matches from both the ordered list and the Guid
+		/// lookup and returns how many were removed. The remaining components keep their order.
+		/// </summary>
+		private int RemoveWhere(Predicate<EwComponentData> aMatch)
+		{
+			List<EwComponentData> lToRemove = _Components.FindAll(aMatch);
+			foreach (EwComponentData lComponentData in lToRemove)
+			{
+				_ComponentsByGuid.Remove(lComponentData.Guid);
+			}
+			_Components.RemoveAll(aMatch);
+			return lToRemove.Count;
+		}
+
 		public void Clear()
 		{
 			_Components.Clear();
@@ -121,7 +138,9 @@
 			Guid lGuid = lComponents.Guid;
 			EwComponentData lOldComponent = this[lGuid];
 			// Only an existing inplace component with the same Guid is replaced. If a container
-			// component has that Guid, Add throws.
+			// component has that Guid, Add throws. Inplace components whose Guid does not come
+			// back stay in the collection until RemoveInplaceComponentsExcept or
+			// RemoveInplaceComponents drops them.
 			if ((lOldComponent != null) && (lOldComponent.IsInplaceComponent))
 			{
 				Remove(lGuid);
@@ -138,11 +157,33 @@
 			return this[aGuid].DataAsString;
 		}
 
+		/// <summary>
+		/// Removes every inplace component and returns how many were removed. Components that
+		/// belong to a container stay.
+		/// </summary>
+		public int RemoveInplaceComponents()
+		{
+			return RemoveWhere(lComponentData => lComponentData.IsInplaceComponent);
+		}
+
+		/// <summary>
+		/// Removes every inplace component whose Guid is not among aKeepGuids and returns how many
+		/// were removed. Meant for use after the page text has been parsed again: the inplace
+		/// components still present are kept, the ones that disappeared from the text go.
+		/// Components that belong to a container stay whatever Guids are passed.
+		/// </summary>
+		public int RemoveInplaceComponentsExcept(IEnumerable<Guid> aKeepGuids)
+		{
+			HashSet<Guid> lKeep = new HashSet<Guid>(aKeepGuids);
+			return RemoveWhere(
+				lComponentData => lComponentData.IsInplaceComponent && !lKeep.Contains(lComponentData.Guid));
+		}
+
 
 
 		/// <summary>
 		/// Distinct identifiers in first-seen order. The duplicate check here is case-sensitive,
-		/// unlike the case-insensitive match in GetComponentsForPlace.
+		/// unlike the case-insensitive match in GetComponentsForPlace and RemoveComponentsForPlace.
 		/// </summary>
 		public string[] GetPlaceIdentifiers()
 		{
@@ -172,7 +213,7 @@
 			List<EwComponentData> lResult = new List<EwComponentData>();
 			foreach (EwComponentData lComponentData in _Components)
 			{
-				if (StringComparer.OrdinalIgnoreCase.Compare(lComponentData.ContainerIdentifier, aIdentifier) == 0)
+				if (IsInPlace(lComponentData, aIdentifier))
 				{
 					lResult.Add(lComponentData);
 				}
@@ -180,6 +221,25 @@
 			return lResult.ToArray();
 		}
 
+		/// <summary>
+		/// Removes every component whose container matches the identifier, ignoring case as
+		/// GetComponentsForPlace does, and returns how many were removed. An empty identifier
+		/// removes nothing, so inplace components are never touched here.
+		/// </summary>
+		public int RemoveComponentsForPlace(string aIdentifier)
+		{
+			if (string.IsNullOrEmpty(aIdentifier))
+			{
+				return 0;
+			}
+			return RemoveWhere(lComponentData => IsInPlace(lComponentData, aIdentifier));
+		}
+
+		private static bool IsInPlace(EwComponentData aComponentData, string aIdentifier)
+		{
+			return StringComparer.OrdinalIgnoreCase.Compare(aComponentData.ContainerIdentifier, aIdentifier) == 0;
+		}
+
 
 		#region IEnumerable<EwComponent> - Implementace
 
